Menu downloads only ever pull in rows whose Stamp is above the highest one already stored, and nothing is ever deleted. If a menu or group is removed on the server, it stays in the local database and keeps showing up. If the server's stamps are reset or restored lower, later changes are never picked up at all. The only fix today is to delete the local database by hand.

Callers need a way to ask for a full resynchronisation. Every row the server sends should be applied whatever its stamp. Local groups and menus the server no longer lists should be dropped. The normal download must keep working exactly as it does now.

Today DownloadMenus posts to /Menu/Data and, on state "1", hands the group list to UpdateMenuGroups and the menu list to UpdateMenus. Each of those reads the largest Stamp already stored in its own LiteDB collection, with 0 for an empty collection. It then keeps only the incoming rows with a strictly greater Stamp and, for each, either updates the row matched on menuId or GroupId or inserts a new one. The doc comment on UpdateMenus says it plainly: rows are only added or changed, never removed.

That leaves two gaps. The first is that deletion on the server never reaches the client. A menu the server stops listing keeps its row locally. GetMenuItems reads straight from the local collections and filters only on group, IsHidden and IsSplitter, so the menu keeps appearing. The second is that the threshold assumes stamps only grow. Suppose the local maximum is 100 and the server, after some reset, now sends stamps 10, 20 and 30. The filter keeps none of them, and the local copy is frozen until something on the server climbs past 100.

The natural answer is an explicit full-sync mode. In that mode the threshold is ignored, every incoming row is applied, and local rows whose key is absent from the reply are deleted. The local collections then mirror the server's answer exactly. I expose it as an optional boolean on DownloadMenus, defaulting to false, and pass it on to both private update methods. Existing calls of the form DownloadMenus(out msg), from the project controller and from the palette tests, keep compiling and keep the incremental behaviour. An optional parameter after an out parameter is legal C# and binds fine at those call sites.

I considered making pruning part of every download. The reply seems to carry the full set of groups and menus, since the client filters by stamp itself. If so, deleting anything not listed would be safe even on incremental runs. But I do not know that the server never trims its reply, and silently deleting rows on every download would change what GetMenuItems returns for current callers. Keeping it behind an explicit request is the conservative choice. Another option would be a separate "clear and download" method that drops both collections and reinserts everything. That would hand new LiteDB Ids to rows that already exist. The update-in-place path deliberately preserves those Ids, as the comment in UpdateMenus says, so I would rather reuse that path and delete only the leftovers.

Inside UpdateMenus, the stamp lookup stays as it is, but its condition gains !fullSync. A full sync has no use for the threshold, so there is no reason to query it. The filtered sequence becomes a conditional. With fullSync it is the whole incoming list, and otherwise it is the same Where(m => m.Stamp > stamp) as before. I declare it as IEnumerable<config_Menu> explicitly, so the conditional between a List and a Where result has an obvious type. The existing Count() and foreach over that sequence then do the update-or-insert for every incoming menu, with no change to the copying code.

After that loop, still inside the using block, a fullSync-only step collects the incoming menuIds into a list. It reads the stored rows with col.Query().ToList(), keeps those whose menuId is not in that list, and deletes each one with col.DeleteMany(m => m.menuId == staleId). The comparison stays inside LiteDB in the same single-equality form the file already uses in its Query().Where calls. The Contains test runs in memory against the materialised list, so it never has to be translated into a LiteDB expression.

UpdateMenuGroups gets the identical treatment keyed on GroupId: the threshold is skipped and ignored when fullSync is set, and stale groups are deleted afterwards. The two methods stay separate, as they are now, because the collections hold different types and are matched on different keys. Folding them into one generic helper would mean reaching for member expressions that are not shared, which is more machinery than this option warrants.

Ordering matters a little. DownloadMenus still runs groups before menus. If the server drops a group but, oddly, still lists menus in it, those menus survive locally. GetMenuItems only builds items for groups it finds, so they simply do not appear. If the server drops both, both go. Nothing here cascades from group deletion to menu deletion, and I do not add that, because the menu list from the server is the authority on which menus exist.

An empty reply is the sharpest edge case. If state is "1" and both lists are empty, a full sync deletes every local group and menu, and GetMenuItems afterwards returns an empty array. That is the correct meaning of mirroring the server, and it is the caller's choice to ask for it. On a state other than "1", DownloadMenus still returns before touching either collection, so a failed request under fullSync leaves the database as it was. Duplicate keys in the incoming list behave as now: each is applied in turn and the last one wins, and no such row is considered stale.

Two concrete cases show the difference. Take a local menu table with stamps 80 and 100 under menuIds A and B, and an incoming list of A at 90 and C at 120. Incrementally, only C is inserted, and A stays at stamp 80 with its old title while B remains. With a full sync, A is updated to the 90 version, C is inserted, and B is deleted because the server no longer lists it. The local table ends up holding A and C only. In the reset scenario, a local maximum of 100 with incoming stamps 10, 20 and 30 applies nothing incrementally and all three under a full sync.

A few comments become false or incomplete and need mending. The file header says DownloadMenus merges by timestamp; it should mention the optional replacement. The DownloadMenus summary needs to describe the new parameter. The UpdateMenus summary's "never removed" must be qualified. The UpdateMenuGroups summary, which defers to UpdateMenus, needs to say the same mode applies to groups.

Nothing about the stored format changes. Rows keep the same fields, the same collection names and the same Id handling, and the request to /Menu/Data is still an empty form. A database written by a full sync is indistinguishable from one built incrementally. Later incremental downloads carry on from whatever maximum stamp the full sync left behind.

A test should pin down a few things. A default DownloadMenus call must never delete rows and must still skip rows at or below the local maximum. A full sync must apply a row whose stamp is lower than the stored maximum, and the row's LiteDB Id must stay unchanged. It must also delete a group and a menu the reply no longer lists, and with an empty reply it must leave GetMenuItems returning no items. The existing palette test, which downloads and then builds items with an empty dictionary, should keep passing unchanged, since it still takes the incremental path.

@@ -1,7 +1,9 @@
 /*
  * Keeps a local copy of the server's menu configuration in the UserData.db LiteDB file beside the
  * assembly and turns it into WinForms menus. DownloadMenus fetches groups and menus and merges
- * them into two collections by timestamp, and GetMenuItems later reads those collections to build
+ * them into two collections by timestamp (or, when a full sync is requested, applies every row
+ * and drops local rows the server no longer lists), and GetMenuItems later reads those
+ * collections to build
  * one parent item per visible group. Each leaf item's Tag carries a parameter dictionary holding
  * the menu's Url, which ReplaceUrl can expand by filling {$name$} placeholders with user, host and
  * server-supplied WBS values. Server calls block on the async post's Result.
@@ -26,9 +28,12 @@
         /// <summary>
         /// Posts an empty form to /Menu/Data and blocks on the result. When state is not "1" the
         /// server's msg is passed back and the local database is left unchanged; otherwise msg is
-        /// empty and groups are merged before menus.
-        /// </summary>
-        public static void DownloadMenus(out string msg)
+        /// empty and groups are merged before menus. With fullSync set, every incoming row is
+        /// applied whatever its Stamp, and local groups and menus the server no longer lists are
+        /// deleted, so the local copy ends up matching the server's reply exactly. A failed
+        /// request still leaves the local database unchanged.
+        /// </summary>
+        public static void DownloadMenus(out string msg, bool fullSync = false)
         {
             ApiHelper apihelper = new ApiHelper();
             Dictionary<string, string> dict = new Dictionary<string, string>();
@@ -44,8 +49,8 @@
             List<config_MenuGroup> groups = JsonConvert.DeserializeObject<List<config_MenuGroup>>(jsr["groups"].ToString());
             List<config_Menu> menus = JsonConvert.DeserializeObject<List<config_Menu>>(jsr["menus"].ToString());
 
-            UpdateMenuGroups(groups);
-            UpdateMenus(menus);
+            UpdateMenuGroups(groups, fullSync);
+            UpdateMenus(menus, fullSync);
 
         }
 
@@ -53,9 +58,12 @@
         /// Applies only incoming menus whose Stamp is strictly greater than the highest Stamp
         /// stored locally, matching on menuId to update in place or insert. For example, a local
         /// maximum of 100 with incoming stamps 90, 100 and 120 applies only the 120 row. An empty
-        /// collection gives a threshold of 0. Rows are only added or changed here, never removed.
-        /// </summary>
-        private static void UpdateMenus(List<config_Menu> menus)
+        /// collection gives a threshold of 0. Unless fullSync is set, rows are only added or
+        /// changed here, never removed. With fullSync the threshold is ignored, every incoming
+        /// menu is applied, and local menus whose menuId is missing from the incoming list are
+        /// deleted.
+        /// </summary>
+        private static void UpdateMenus(List<config_Menu> menus, bool fullSync)
         {
             string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             using (var db = new LiteDatabase(path + "\\UserData.db"))
@@ -63,11 +71,14 @@
                 var col = db.GetCollection<config_Menu>("ConfigMenus");
                 var cols = col.Query();
                 long stamp = 0;
-                if (cols.Count() > 0)
+                // A full sync ignores the local threshold, so there is no need to look it up.
+                if (!fullSync && cols.Count() > 0)
                 {
                     stamp = cols.OrderByDescending(m => m.Stamp).FirstOrDefault().Stamp;
                 }
-                var menusupdate = menus.Where(m => m.Stamp > stamp);
+                // A full sync applies every incoming row, even one whose Stamp is at or below what
+                // is stored, so a server whose stamps went backwards can still be mirrored.
+                IEnumerable<config_Menu> menusupdate = fullSync ? menus : menus.Where(m => m.Stamp > stamp);
                 if (menusupdate.Count() > 0)
                 {
                     foreach (config_Menu menu in menusupdate)
@@ -104,14 +115,29 @@
                         }
                     }
                 }
+                if (fullSync)
+                {
+                    // Menus the server no longer lists are dropped so they stop appearing in
+                    // GetMenuItems; the rest keep the Id LiteDB gave them.
+                    var incomingIds = menus.Select(m => m.menuId).ToList();
+                    var stale = col.Query().ToList().Where(m => !incomingIds.Contains(m.menuId)).ToList();
+                    foreach (config_Menu s in stale)
+                    {
+                        var staleId = s.menuId;
+                        col.DeleteMany(m => m.menuId == staleId);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Same stamp-threshold merge as UpdateMenus, for groups keyed by GroupId; each collection
-        /// keeps its own threshold, so groups and menus are judged separately.
-        /// </summary>
-        private static void UpdateMenuGroups(List<config_MenuGroup> groups)
+        /// keeps its own threshold, so groups and menus are judged separately. fullSync behaves as
+        /// it does there: all incoming groups are applied and groups whose GroupId the server no
+        /// longer lists are deleted. Their menus are only removed by UpdateMenus if the server has
+        /// stopped listing them too.
+        /// </summary>
+        private static void UpdateMenuGroups(List<config_MenuGroup> groups, bool fullSync)
         {
             string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             using (var db = new LiteDatabase(path + "\\UserData.db"))
@@ -119,11 +145,11 @@
                 var col = db.GetCollection<config_MenuGroup>("ConfigMenuGroups");
                 var cols = col.Query();
                 long stamp = 0;
-                if (cols.Count() > 0)
+                if (!fullSync && cols.Count() > 0)
                 {
                     stamp = cols.OrderByDescending(m => m.Stamp).FirstOrDefault().Stamp;
                 }
-                var groupsupdate = groups.Where(m => m.Stamp > stamp);
+                IEnumerable<config_MenuGroup> groupsupdate = fullSync ? groups : groups.Where(m => m.Stamp > stamp);
                 if (groupsupdate.Count() > 0)
                 {
                     foreach (config_MenuGroup g in groupsupdate)
@@ -148,6 +174,16 @@
                             col.EnsureIndex(x => x.Id, true);
                             col.Insert(gu);
                         }
+                    }
+                }
+                if (fullSync)
+                {
+                    var incomingIds = groups.Select(g => g.GroupId).ToList();
+                    var stale = col.Query().ToList().Where(g => !incomingIds.Contains(g.GroupId)).ToList();
+                    foreach (config_MenuGroup s in stale)
+                    {
+                        var staleId = s.GroupId;
+                        col.DeleteMany(g => g.GroupId == staleId);
                     }
                 }
             }
